In the profile editor, the reactions to a chosen preset and to a changed size are written out twice, once for width and once for depth. The two versions differ only in the controls they touch, and the remarks explaining the behaviour sit mostly on the width side. Someone who adjusts how a preset is taken over, or how a wrong size is marked, has to remember both and can easily let them drift apart. Each of these rules should exist once and serve both dimensions. What the user sees and can do in the dialog must stay exactly the same.

Four event handlers carry two rules between them. cmbProfielBreedte_SelectedIndexChanged and cmbProfielHoogte_SelectedIndexChanged both check SelectedItem for null, parse its text as a decimal and, if that works, assign the result to the numeric control beside it. numProfielBreedte_ValueChanged and numProfielHoogte_ValueChanged both start from SystemColors.WindowText, switch to Color.Red when their validator returns false, assign ForeColor and then call ValideerAfmetingen. Within each pair, only the control names and the validator differ.

The cost is in maintenance, because nothing misbehaves today. The explanation of why selecting a preset cannot loop endlessly sits in the width handler only; the depth handler merely says that it mirrors the width one. The same goes for the remark that red marks a value outside the allowed range and that the value is kept. A change to either rule on the width side leaves the depth side behind without any compile error.

I give each rule one private method. NeemDefaultOver takes a ComboBox and a NumericUpDown and does the null check, the parse and the assignment. ToonGeldigheid takes a NumericUpDown and a bool and sets the text colour. The handlers keep their names and signatures, since they are probably attached by name in the designer section, and each one only states which controls belong together. The explanatory remarks move to the shared methods, where they hold for both dimensions.

One alternative is a single handler for both combo boxes that works out from sender which one fired. That needs a lookup from combo box to numeric control and different event wiring, which is more machinery than two one-line handlers. Another is to fold the colouring into ValideerAfmetingen. That would recolour both controls on every change, whereas now a change colours only the control that raised it. I do not want that difference in a cleanup, so the colour stays tied to the handler's own control.

Order matters in the value handlers, because the validator does more than return a bool: as the loop remark says, validation may select item 0 in the preset list. Today the validator runs first, then ForeColor is assigned, then ValideerAfmetingen runs. With the validator call as an argument to ToonGeldigheid, it is still evaluated before the colour is set, and ValideerAfmetingen still follows as its own statement. I pass the outcome as a plain bool because a delegate would hide that order for no gain.

Take the width at 70 and a user who picks the preset "80". Under the present lines the text parses to 80 and numProfielBreedte.Value becomes 80; NeemDefaultOver is handed the same two controls and gives the same 80. If the empty entry is picked, TryParse fails on "" and the width stays at 70, before and after. That failing parse is also what ends the cycle when validation selects item 0, so it has to survive intact in the shared method. A null SelectedItem still does nothing.

For the colour, suppose the depth is changed to a value for which ValideerProfielHoogte returns false. Now c becomes Color.Red and is assigned to numProfielDiepte.ForeColor; with ToonGeldigheid the false argument picks Color.Red for that same control. When the validator returns true, both versions assign SystemColors.WindowText, so a corrected value also loses its red. A preset outside the numeric control's bounds would still make the Value assignment throw as it does now, since I add no clamping or catch.

A test should pin down the pairing above all, because swapped arguments are the one new mistake this shape allows. Choosing a width preset must move only the width, and choosing a depth preset only the depth. Beyond that, it should check that the empty entry leaves the number alone, and that an invalid value turns its own control red and a valid one turns it back. The remark above the depth handler that it mirrors the width handler remains true, so I leave it.

@@ -452,18 +452,25 @@
 			// the copy option.
 			this.lblLetOp.Visible = chkOverigeProfielen.Checked;
 		}
-		private void cmbProfielBreedte_SelectedIndexChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Writes the preset chosen in cmb into num, the numeric control for the same dimension.
+		/// </summary>
+		private void NeemDefaultOver(ComboBox cmb, NumericUpDown num)
 		{
 			// Setting Value raises ValueChanged, whose validation may select item 0. That item is
 			// the empty entry, which fails TryParse, so the cycle stops there.
-			if (this.cmbProfielBreedte.SelectedItem != null)
+			if (cmb.SelectedItem != null)
 			{
 				decimal nieuweWaarde;
-				if (decimal.TryParse(this.cmbProfielBreedte.SelectedItem.ToString(), out nieuweWaarde))
-				{
-					this.numProfielBreedte.Value = nieuweWaarde;
-				}
-			}
+				if (decimal.TryParse(cmb.SelectedItem.ToString(), out nieuweWaarde))
+				{
+					num.Value = nieuweWaarde;
+				}
+			}
+		}
+		private void cmbProfielBreedte_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.NeemDefaultOver(this.cmbProfielBreedte, this.numProfielBreedte);
 		}
 		/// <summary>
 		/// Mirrors the width handler. The empty entry fails TryParse, so selecting it leaves the
@@ -471,37 +478,26 @@
 		/// </summary>
 		private void cmbProfielHoogte_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (this.cmbProfielDiepte.SelectedItem != null)
-			{
-				decimal nieuweWaarde;
-				if (decimal.TryParse(this.cmbProfielDiepte.SelectedItem.ToString(), out nieuweWaarde))
-				{
-					this.numProfielDiepte.Value = nieuweWaarde;
-				}
-			}
+			this.NeemDefaultOver(this.cmbProfielDiepte, this.numProfielDiepte);
+		}
+		/// <summary>
+		/// Red marks a size outside the allowed range. The value itself is kept so the user can
+		/// correct it.
+		/// </summary>
+		private void ToonGeldigheid(NumericUpDown num, bool isValid)
+		{
+			num.ForeColor = isValid ? SystemColors.WindowText : Color.Red;
 		}
 		private void numProfielBreedte_ValueChanged(object sender, EventArgs e)
 		{
-			Color c = SystemColors.WindowText;
-			// Red marks a width outside the allowed range. The value itself is kept so the user
-			// can correct it.
-			if (!this.ValideerProfielBreedte())
-			{
-				c = Color.Red;
-			}
-			this.numProfielBreedte.ForeColor = c;
+			this.ToonGeldigheid(this.numProfielBreedte, this.ValideerProfielBreedte());
 			// Runs during initialisation too. This keeps OK and the preset selections in step,
 			// while the flag holds back only the preview.
 			this.ValideerAfmetingen();
 		}
 		private void numProfielHoogte_ValueChanged(object sender, EventArgs e)
 		{
-			Color c = SystemColors.WindowText;
-			if (!this.ValideerProfielHoogte())
-			{
-				c = Color.Red;
-			}
-			this.numProfielDiepte.ForeColor = c;
+			this.ToonGeldigheid(this.numProfielDiepte, this.ValideerProfielHoogte());
 			this.ValideerAfmetingen();
 		}
 
